In postfix mode, Query File lets Directory.GetFiles throw when the directory does not exist, is empty, or is denied, or when the pattern is malformed (for example it climbs with ".."). The component should report a clear error and leave the output empty, as it already does when an input is missing.

In postfix mode the component passes the two inputs straight to Directory.GetFiles and sends the result to the output. The comment in that case already admits that GetFiles throws if the directory does not exist. It also throws ArgumentException for an empty directory string or a malformed pattern, and it can throw IO or access exceptions. None of these are caught. The exception leaves SolveInstance, and Grasshopper probably shows it as a generic solution exception. The user gets no plain statement of what is wrong with the input.

I want to check that the directory exists before searching. When it does not, I add an error runtime message that names the path and return before SetDataList. This matches how the method already treats a missing input: it returns early and the output stays empty. Directory.Exists returns false for an empty or whitespace path, so the same check covers those cases. The pattern cannot be checked up front in a simple way, so I wrap the GetFiles call and catch ArgumentException, IOException and UnauthorizedAccessException with an exception filter. The exception's own message becomes the runtime error. I do not catch Exception broadly, because real bugs should still surface. I leave Name mode alone, since its contract is to output exactly one entry whatever FindFile returns, and FindFile's handling of bad directories lives elsewhere.

The header comment and the comment inside the case both need updating. The header should say that postfix mode reports bad input instead of throwing. The case comment no longer throws on a missing directory. A test should put the component in postfix mode with a directory that does not exist and check for an error message and an empty output. A second test should check that a pattern such as "..\*.msh" against an existing folder gives an error message rather than an exception. Valid searches must return the same files as today.

For example, take dir "C:\nope" and pattern "*.msh". Today this throws DirectoryNotFoundException. After the change the output is empty and the component shows the error "文件夹不存在：C:\nope". With an existing dir and the pattern "..\*.msh", today's ArgumentException becomes an error message carrying that exception's text.

@@ -1,7 +1,8 @@
 /*
  * Looks up files under a directory in one of two modes chosen from the right-click menu. In Name
  * mode it looks up one file through FindFile. In postfix mode Directory.GetFiles returns all
- * top-level matches for a search pattern. The mode lives in mType, which Write saves and Read
+ * top-level matches for a search pattern; a missing directory or an invalid pattern is reported as a
+ * runtime error with an empty output instead of an exception. The mode lives in mType, which Write saves and Read
  * restores as an integer. Picking a menu item renames the second input to suit the mode, shows the
  * mode as the component message and re-solves.
  */
@@ -87,8 +88,23 @@
                     {
                         // Pattern mode treats the text as a search pattern with wildcards, such as
                         // *.msh. Directory.GetFiles searches only the top folder, not its
-                        // subfolders, and throws if the directory does not exist.
-                        string[] files = Directory.GetFiles(dir, file_name);
+                        // subfolders. A missing directory or a search that GetFiles rejects gives
+                        // an error message and leaves the output empty.
+                        if (!Directory.Exists(dir))
+                        {
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "文件夹不存在：" + dir);
+                            return;
+                        }
+                        string[] files;
+                        try
+                        {
+                            files = Directory.GetFiles(dir, file_name);
+                        }
+                        catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+                            return;
+                        }
                         DA.SetDataList(0, files.ToList());
                         break;
                     }
